When building an actor for the memory replay fails partway, the half-finished player copy is left behind and the simple fallback puppet is drawn as well, so two figures can overlap on stage. A failed actor should show only the fallback, with nothing left over from the attempt.

MontarAtor starts by instantiating PlayerPrefab under Inativo().transform and works on that copy through a local, corpo, declared inside the try. If anything later in the block throws, the catch logs once, sets a.Roupa and a.Anim to null and draws a Boneco under a.Raiz. It never touches the copy, and it cannot, because corpo is out of scope there. Clearing the two references only makes the actor forget the copy; the object itself goes on existing.

What the viewer gets depends on where the failure happens. Take an actor whose hat id makes the dressing throw. By then the copy has probably been moved under a.Raiz and activated, so today the root holds a partly dressed player that no longer has its Roupa and Anim links, plus the Boneco drawn on top of it. If the failure comes earlier, for instance while components are being stripped, the copy stays under the Inativo holder, which probably outlives the stage, so each such failure leaves one more unused object. With the copy disposed of in the catch, both cases end with the Boneco as the only figure and no stray object.

The smallest sound fix is to declare corpo before the try, starting at null, and get rid of it in the handler before the fallback is drawn. Destroying all children of a.Raiz instead would miss a copy still parked under Inativo, and skipping the fallback would leave a broken figure as the only one. I deactivate the copy before calling Destroy because Destroy takes effect only at the end of the frame, and the half-built figure should disappear at once.

The null check matters when Instantiate itself fails: corpo is still null, nothing needs cleaning, and the Boneco appears as it does today. A successful build never enters the handler. A check should force a failure after the copy is attached to the root and another before that, then confirm a frame later that only the fallback remains under a.Raiz and that Inativo has gained no child.

@@ -335,10 +335,13 @@
         private Ator MontarAtor(FilaApi.Perdido g, bool principal)
         {
             var a = new Ator { Raiz = Filho(_palco, "Ator", Vector3.zero), Antes = new Vector2(9999f, 9999f) };
+            // The copy is declared outside the `try` so the handler below can still reach it when
+            // the build fails partway.
+            GameObject corpo = null;
             try
             {
                 PlayerControl pc = UnityEngine.Object.Instantiate(AmongUsClient.Instance.PlayerPrefab, Inativo().transform);
-                GameObject corpo = pc.gameObject;
+                corpo = pc.gameObject;
                 a.Roupa = pc.cosmetics;
                 a.Anim = pc.MyPhysics != null ? pc.MyPhysics.Animations : corpo.GetComponentInChildren<PlayerAnimations>(true);
                 // Colliders and most behaviours are removed so the copy is only a visual puppet.
@@ -371,6 +374,14 @@
                 // and flip calls skip it.
                 if (!_avisouBoneco) { _avisouBoneco = true; Log.LogWarning($"[fila] ator: {e.GetType().Name}: {e.Message}"); }
                 a.Roupa = null; a.Anim = null;
+                // The half-built copy may be parked under `Inativo` or already standing under the
+                // actor's root. It is removed in both cases, so the fallback is the only figure
+                // left. It is hidden first because `Destroy` only acts at the end of the frame.
+                if (corpo != null)
+                {
+                    corpo.SetActive(false);
+                    UnityEngine.Object.Destroy(corpo);
+                }
                 NaOrdem(0, () => Boneco(a.Raiz, Vector3.zero, new FilaApi.Linha { Nome = g.Nome, Cor = g.Cor, Chapeu = g.Chapeu, Roupa = g.Roupa, Visor = g.Visor },
                     0.36f, false));
             }
